Clicking on a preroll ad does not behave like an ad click. If the ad opens a link in a new window, the browser control pops up its own bare window, which lives outside the app. If the link opens in place, the overlay itself leaves the ad page. The ad then stops, never reports that it finished, and covers the preparation screen until the timeout runs out. Nothing records that the viewer clicked. A click-through should open in the viewer's own browser and count as a click, and the ad should keep playing where it is.

Today `Run` creates a `WebView2`, lays it over the preparation surface and navigates it to the ad page. It then waits for one of three things: a message from the page marked `done`, a failed `NavigationCompleted`, or `Task.Delay` with the policy's `timeout_ms`, which defaults to 15000. The only handlers on the core are `WebMessageReceived` and `NavigationCompleted`. A user's click on a link inside the ad therefore goes wherever the browser control sends it by default.

That default fails an ad in two ways. A link with a new-window target, or a `window.open` call, raises `NewWindowRequested`. With no handler, WebView2 opens its own popup window. That window is probably tied to the ad's browser profile under the app's data folder, and it may outlive the overlay that gets disposed in `finally`. A plain link navigates the overlay itself. The ad page unloads, so it can never post `done`, and the viewer sees the advertiser's site over the preparation screen until the delay finishes and `Post("timeout")` fires.

In neither case does the session learn of the click. The page reports playback through messages, and the host adds only `timeout`, `error` and the player's own events. For preroll ads, the click-through is the one interaction the advertiser cares about most.

What I want is this. Every click-through leaves the app through the default browser. The overlay stays on the ad page, which keeps running, and the session gets a `click` event through the same `Post` path, so it is queued on disk with the others. I see no need to pause the ad or shorten the wait after a click. The page still decides when it is done, and the timeout still guards a page that goes quiet.

I handle two events. For `NewWindowRequested` I set `e.Handled` to true and leave `NewWindow` unset. The control then opens no window and `window.open` gets nothing back. I hand the requested address to the browser and post `click` if that worked. For `NavigationStarting` I only intervene when `e.IsUserInitiated` is true and the target lies outside the ad page's own site, compared by scheme and authority. In that case I set `e.Cancel`, open the address outside and post `click` if that worked. The initial `core.Navigate` is not user-initiated, so it passes through untouched. Scripted redirects within the page's own work are also not user-initiated. Same-site navigations a user triggers, such as a page that splits its player across documents, are also left alone.

I considered checking only the host against the hard-coded fixture name or the origin of `FilmsApi.Origin`. But the page address comes from the policy's `page` field resolved against that origin, and the self-test uses the mapped host instead. So the clean reference is the address actually navigated to. That forces a small reshuffle. The code currently builds the address inside the two `core.Navigate` calls. I compute it once as a string, `address`, choosing between the fixture path and the policy page. I keep the `local` condition so the folder mapping still happens only in the self-test, and I navigate with that same string. The string stays exactly what `Navigate` receives today: either the literal fixture URL plus the query, or the `Uri` concatenated with the query. The `Uri` built from it, `start`, is used only for the site comparison. I avoid passing `AbsoluteUri` to `Navigate`, because re-escaping could change what `Data.Url` produced.

Cancelling a navigation interacts with the existing failure handler. As I understand the control, a navigation cancelled in `NavigationStarting` still ends in a `NavigationCompleted` with `IsSuccess` false. That would currently post `error` and end the ad, which is exactly the outcome the change is meant to avoid. So I keep a set of the `NavigationId` values I turned away. The completion handler ignores a failure whose id it can remove from that set. Every other failed navigation still posts `error` and completes `ended`, as before. Everything here runs on the UI thread, where the control raises its events, so a plain `HashSet<ulong>` needs no lock. It sits next to `ended` as a local captured by both handlers.

Opening the browser lives in a static helper. It accepts only absolute `http` and `https` addresses and starts them through the shell with `UseShellExecute`. That needs `System.Diagnostics`, which the implicit usings probably do not bring in, so I add the import. If no handler is registered, `Process.Start` throws `Win32Exception`. In that case the helper reports failure and no click is posted, because no page opened. A second static helper decides whether an address leaves the page's site. It uses `Uri.TryCreate` and compares `GetLeftPart(UriPartial.Authority)` case-insensitively. An address that does not parse counts as leaving.

Edge cases. `window.open()` with no address arrives as `about:blank`. It is handled, opens nothing, and posts nothing. A user-initiated `mailto:` or `data:` link yields an empty or different authority, so it is cancelled. It is not http(s), so it stays closed, and the ad carries on. A click that fires both a cancelled in-place navigation and a redirect produces one `NavigationStarting` per step, but only the first one, the user's, gets through the check and posts. If the session was disposed, `Post` drops the event, as it does for every other one. The page may also report its own click message. Its messages are forwarded unchanged, so the session could see both. The host's event is the one that proves the browser was reached.

Two examples. Suppose the ad page at the policy's `page` path has an anchor with a new-window target pointing at an advertiser site, and the viewer clicks it with a 15000 ms timeout. Today a separate WebView2 window appears, no event is queued, and the ad continues underneath. With the change the default browser opens that address, an `ad-event` with `event` set to `click` is queued for the current `launch_id`, and no extra window appears. Now the same link without a target. Today the overlay shows the advertiser's page, the ad never posts `done`, and after 15000 ms the session posts `timeout`. With the change the navigation is cancelled, the browser opens, `click` is posted, the cancelled completion is swallowed, and the ad finishes normally with its own `done`.

Callers are unaffected. The main window still constructs the session, awaits `Run` and calls `Event` with `content_start` and `content_complete`. None of their signatures move, and the `ad-session` and `ad-event` bodies keep their fields. The only new thing the server sees is the event name `click`. It travels in the existing `event` field, alongside host-generated names like `timeout` and `error`. I also extend the header comment, because it describes what the overlay does.

A test should check four things. A user-initiated navigation to another site is cancelled and produces exactly one `click` and no `error`. A non-user-initiated navigation, including the initial one, is never cancelled. A failed navigation that was not cancelled by us still posts `error` and ends the ad. `NewWindowRequested` never yields a window and posts `click` only for http(s) addresses.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using System.Windows.Controls;
 using Microsoft.Web.WebView2.Core;
@@ -7,7 +8,8 @@
 
 // One preroll ad before a title. The ad page runs in a WebView2 laid over the preparation screen
 // while the content warms up; the session and every event go out through AdDelivery, so they are
-// on disk first and reach the server whenever it is reachable.
+// on disk first and reach the server whenever it is reachable. A click-through on the ad opens in
+// the viewer's own browser and counts as a click; the overlay itself never leaves the ad page.
 internal sealed class PrerollSession(LibraryState library, int volume) : IDisposable
 {
     /// <summary>Cancelled by Dispose, so a stopped player also ends an ad still showing.</summary>
@@ -57,6 +59,9 @@
         try
         {
             TaskCompletionSource ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Navigations turned away for the browser; the control reports them as failed, which
+            // must not end the ad.
+            HashSet<ulong> outside = [];
             await view.EnsureCoreWebView2Async().WaitAsync(stop.Token);
             CoreWebView2 core = view.CoreWebView2;
             core.WebMessageReceived += (_, e) =>
@@ -69,22 +74,40 @@
                 // error after the fallback also failed).
                 if (Data.Text(message, "done") == "true") ended.TrySetResult();
             };
-            // A page that cannot load never reports, so it ends the ad instead of the timeout.
+            // A page that cannot load never reports, so it ends the ad instead of the timeout; a
+            // click-through cancelled here on purpose is no such failure.
             core.NavigationCompleted += (_, e) =>
             {
-                if (!e.IsSuccess) { Post("error"); ended.TrySetResult(); }
+                if (!e.IsSuccess && !outside.Remove(e.NavigationId)) { Post("error"); ended.TrySetResult(); }
             };
             string query = "?" + Data.Url(("scenario", Data.Text(policy, "scenario")), ("volume", volume.ToString()),
                 ("launch_id", launch), ("title", Data.Text(movie, "title")));
             string fixture = Path.Combine(Data.Root, "ads-fixture");
             // The self-test serves the page from the files it downloaded; the page names its
             // scripts by absolute path, so the mapped folder's root stands for the server's.
-            if (Data.SmokeAccountPort > 0 && Directory.Exists(fixture))
+            bool local = Data.SmokeAccountPort > 0 && Directory.Exists(fixture);
+            string address = local ? "https://ads-fixture.example/player.html" + query
+                : new Uri(FilmsApi.Origin, Data.Text(policy, "page")) + query;
+            // The ad page's own site; a click that leads anywhere else is a click-through.
+            Uri start = new(address);
+            // A click-through belongs in the viewer's browser, not in the overlay: a new window the
+            // ad asks for and a click that would take the page away both go to the default browser,
+            // count as a click, and leave the ad playing where it is.
+            core.NewWindowRequested += (_, e) =>
             {
+                e.Handled = true;
+                if (OpenOutside(e.Uri)) Post("click");
+            };
+            core.NavigationStarting += (_, e) =>
+            {
+                if (!e.IsUserInitiated || !Leaves(start, e.Uri)) return;
+                e.Cancel = true;
+                outside.Add(e.NavigationId);
+                if (OpenOutside(e.Uri)) Post("click");
+            };
+            if (local)
                 core.SetVirtualHostNameToFolderMapping("ads-fixture.example", fixture, CoreWebView2HostResourceAccessKind.Allow);
-                core.Navigate("https://ads-fixture.example/player.html" + query);
-            }
-            else core.Navigate(new Uri(FilmsApi.Origin, Data.Text(policy, "page")) + query);
+            core.Navigate(address);
             Task finished = await Task.WhenAny(ended.Task, Task.Delay((int)Data.Number(policy, "timeout_ms", 15000), stop.Token));
             stop.Token.ThrowIfCancellationRequested();
             if (finished != ended.Task) Post("timeout");
@@ -115,6 +138,29 @@
         Send("ad-event", new JsonObject { ["launch_id"] = launch, ["event"] = name, ["at"] = Now, ["content_id"] = content });
     }
 
+    /// <summary>
+    /// Hands a click-through address to the default browser. Only web addresses leave the app, and
+    /// a browser that will not start leaves the ad as it was and counts no click.
+    /// </summary>
+    private static bool OpenOutside(string address)
+    {
+        if (!Uri.TryCreate(address, UriKind.Absolute, out Uri? target)
+            || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+            return false;
+        try
+        {
+            Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception) { return false; }
+    }
+
+    /// <summary>True when a navigation would take the overlay off the ad page's own site.</summary>
+    private static bool Leaves(Uri page, string address) =>
+        !Uri.TryCreate(address, UriKind.Absolute, out Uri? target)
+        || !string.Equals(target.GetLeftPart(UriPartial.Authority), page.GetLeftPart(UriPartial.Authority),
+            StringComparison.OrdinalIgnoreCase);
+
     private void Send(string route, JsonObject body)
     {
         lock (order)
